The re-verification flow on resume is hard to follow. Whether a returning user must be checked is spread over several early returns phrased as negatives, the "prompt already in flight" check sits apart from the method that sets that state, and the sign-out path is buried under nested conditions. Make the rule and the prompt readable at a glance, with exactly the same behaviour as today.

On resume the present code walks through four exits before it prompts: no recorded background time, too little time elapsed, no token, and a prompt already running. Each is phrased as a reason not to act, so the actual rule has to be assembled by inverting all of them. The last one is also a different kind of condition. The first three ask whether verification is due, while `_isLocked` asks whether the prompt may start again, and the method that sets it relies on its caller having looked first.

I want the three "is it due" conditions stated once, positively, in a small predicate called `NeedsVerification`, placed right after the handler that records `_backgroundedAt`. The `_isLocked` check moves to the top of `RequestBiometricVerificationAsync`, next to the assignment it protects. Folding all four conditions into the predicate would be shorter still, but it would leave the prompt method dependent on its caller for its own re-entry rule. The predicate has to be evaluated after `_hubLic.Poke()`, where the conditions are read today, so the token is still consulted at the same point.

Inside the prompt method, the `ok` local and the `if (!ok)` block push the only real work one level deeper. Returning when `AuthenticateAsync` yields true leaves the failure path as straight code: log out, then go to `//login`. I keep the availability test as its own return, because a device without biometrics and a successful check are different outcomes even though both end the method quietly.

The boundary needs care. Today `DateTime.UtcNow - bg < LockTimeout` returns early, so an absence exactly equal to `LockTimeout` goes on to the prompt; the positive form therefore has to be `>=`, not `>`. If `LockTimeout` is five minutes, a signed-in user away for 4:59 gets no prompt under either form, and one away for exactly 5:00 reaches the verification method under both. When `_backgroundedAt` is null, the pattern fails first and neither form reads the clock or the token. The `_isLocked` guard must also sit ahead of the `try`, not inside it: whatever clears the flag when that block ends would otherwise probably run for the second caller and release the first caller's prompt early.

A test should pin the boundary at exactly `LockTimeout`, the null background time and the missing token, each by whether verification starts. With a prompt pending, a second resume should not call `AuthenticateAsync` again. For the prompt itself, an unavailable sensor and a true result should both leave the session alone, while a false result should log out before navigating. `UseMauiApp<App>()` is unaffected, since the constructor plays no part in this and the only new member is private.

@@ -60,6 +60,13 @@
         _backgroundedAt = DateTime.UtcNow;
     }
 
+    // True when a logged-in user comes back after LockTimeout or more
+    // in the background.
+    private bool NeedsVerification() =>
+        _backgroundedAt is { } bg
+        && DateTime.UtcNow - bg >= LockTimeout
+        && _api.HasToken;
+
     protected override async void OnResume()
     {
         base.OnResume();
@@ -72,29 +79,26 @@
 
         _hubLic.Poke();                 // re-check activation on return
 
-        if (_backgroundedAt is not { } bg) return;
-        if (DateTime.UtcNow - bg < LockTimeout) return;
-        if (!_api.HasToken) return; // not logged in yet
-        if (_isLocked) return;       // prompt already in flight
-
-        await RequestBiometricVerificationAsync();
+        if (NeedsVerification())
+            await RequestBiometricVerificationAsync();
     }
 
     private async Task RequestBiometricVerificationAsync()
     {
+        if (_isLocked) return;       // prompt already in flight
+
         _isLocked = true;
         try
         {
             if (!await _bio.IsAvailableAsync())
                 return; // no fingerprint/FaceID — skip silently
 
-            var ok = await _bio.AuthenticateAsync("Verify your identity to continue");
-            if (!ok)
-            {
-                // Failed verification: sign out and send to the login screen
-                await _api.LogoutAsync();
-                await Shell.Current.GoToAsync("//login");
-            }
+            if (await _bio.AuthenticateAsync("Verify your identity to continue"))
+                return; // verified — carry on where the user left off
+
+            // Failed verification: sign out and send to the login screen
+            await _api.LogoutAsync();
+            await Shell.Current.GoToAsync("//login");
         }
         catch
         {
